Looking up addresses by a municipality, state or country property can offer an entry that has no municipality, state or country, because address rows missing that level are collapsed along with the rest. Such lookups should list only real entries, so users cannot pick an empty one.

When propertyName belongs to the municipality, state or country list, the address query goes straight into a Select followed by Distinct. Distinct merges equal rows but never drops one, and nothing before it asks whether the row has a value at the level being listed. The identifiers of those levels are probably nullable, so an address registered only down to its state would survive a municipality lookup as an entry with no municipality. The generated service code calls this method with a propertyName and an empty value, so on that path no clause on the property itself would remove such a row.

Take propertyName "DescMunicipio" and three rows: two with IdMunicipio 10 and one with IdMunicipio null, all in the same state. Today the two collapse into one entry and the third becomes a second entry whose municipality is empty. With the rule in place, only the entry for 10 remains. For "SiglaUf" the same three rows still give their one state, since that branch looks at IdUf and not at IdMunicipio; a row with IdUf null no longer yields a state entry.

I test the identifier rather than the description because it is what makes an entry selectable: a municipality with an identifier but a blank name is a data problem that should stay visible. Each branch needs its own condition. A single filter ahead of all three would either be too strict for the country lookup, hiding countries known only from rows without a municipality, or too loose for the municipality one. The condition goes before the collapse, so Distinct works on relevant rows only.

Any propertyName outside the three lists never enters these branches, so full address lookups keep their incomplete rows. A test should pin down each level with one complete row and one row lacking that level's identifier, plus a "Cep" lookup that still returns both. It should also check that a row without a municipality still contributes its state and country.

@@ -130,6 +130,10 @@
             // and Obs all become "" in each of them.
             if (propertyName.InList(new string[] { "DescMunicipio", "CodMunicipioIbge", "IdMunicipio", "InativoMunicipio" }))
             {
+                // Rows without a municipality are dropped first; otherwise they would collapse
+                // into an entry with no municipality to select.
+                wGeoEndereco = wGeoEndereco.Where(r => r.IdMunicipio != null);
+
                 wGeoEndereco = wGeoEndereco.Select(r =>
 
                      new LookUpWGeoEndereco
@@ -159,6 +163,10 @@
             }
             else if (propertyName.InList(new string[] { "SiglaUf", "DescUf", "IdUf", "InativoUf" }))
             {
+                // Rows without a state are dropped first. A row that only lacks the municipality
+                // is kept, because it still identifies a valid state.
+                wGeoEndereco = wGeoEndereco.Where(r => r.IdUf != null);
+
                 // For a state property, the municipality fields are blanked as well, so Distinct
                 // leaves one row per state with its country data; each municipality of the state
                 // maps to the same row.
@@ -191,6 +199,10 @@
             }
             else if (propertyName.InList(new string[] { "DescPais", "SiglaPais", "IdPais", "InativoPais" }))
             {
+                // Rows without a country are dropped first. A row that only lacks the state or
+                // the municipality is kept, because it still identifies a valid country.
+                wGeoEndereco = wGeoEndereco.Where(r => r.IdPais != null);
+
                 // For a country property, only DescPais, SiglaPais, IdPais and InativoPais keep
                 // values, so Distinct leaves one row per country.
                 wGeoEndereco = wGeoEndereco.Select(r =>
